The rarity, enchantment and stat enums must keep their numeric values forever, since a changed value changes its hash. Today each number rests only on where the name stands in its list. Worse, the enchantment and stat lists say not to edit below a line just after NULL, so anyone following that puts a new entry at the top and silently shifts every existing value. Make the existing numbers hold wherever a name is added, and make the guidance in all three point to a safe way to extend them. Every current value must stay exactly as it is.

The note above StatType is blunt: do not change enum values, because that would change their hashes. Yet nothing in RarityType, EnchantType or StatType states a value. Each member is a bare name, so C# gives the first one zero and every later one the number before it plus one. The rule is about numbers, but the code only expresses an order, and the two part ways as soon as someone adds a name anywhere except at the end.

The guidance makes that mistake more likely. In EnchantType and StatType the comment forbidding edits sits between NULL and the first real member. Taken literally, the only room left for a new entry is directly under NULL, above the comment. That is the worst spot in the list, because every real member follows it. RarityType has no such comment inside it, so it offers no guidance at all on where a new tier belongs.

Take EnchantType and suppose a new Arcane member goes where the comment allows. Today Lightning is 1, Fire 2, Frost 3, Poison 4, Disease 5 and Holy 6. With the present lines Arcane takes 1, Lightning becomes 2, and so on up to Holy at 7. A 6 that was kept as Holy now reads as Disease. The compiler says nothing, because every name still resolves. With explicit numbers, Lightning stays 1 and Holy stays 6 wherever Arcane is written, and a 6 still means Holy.

StatType behaves the same way in the middle of its list. If a Speed stat were slotted in after Evasion, it would take 9 under the present lines, pushing LightningResist from 9 to 10 and HolyResist from 14 to 15. With the numbers written out, LightningResist remains 9 and HolyResist remains 14, and Speed belongs at the end as 15. The five members after LightningResist no longer depend on what their neighbours do.

So I write the number next to every member of these three enums, including NULL as 0. Pinning NULL matters even though it is first today: an entry placed above it would otherwise take zero and push NULL onto 1, on top of the first real member. NULL is also what an uninitialised field holds, and the fighter filter panel compares a query's rarity with RarityType.NULL to decide whether to show "Any Rarity", so zero has to keep meaning that.

I considered only rewording the comments to say that new names go last. That is cheaper, but it leaves the values resting on everyone reading the comment, which is the weakness to begin with. Numbering only the first real member does not help either, since an insertion further down still shifts whatever follows it. A number on each member is the smallest form in which no existing value depends on another line.

The comments still have to change, because explicit numbers do not cover everything. If someone adds Arcane under NULL without a number, it gets 1 and becomes a second name for Lightning, and C# accepts that without complaint. Existing values survive, which is the important part, but the new member is useless. The wording therefore says three things: never renumber, never reuse a number, and add new members at the end with the next free one. I put the same sentence in all three enums, so RarityType gains the guidance it lacks. The upper-case note above StatType remains true and can stay.

Nothing should differ for callers. The names, their order and their numbers are what they are now: R1 to R6 are 1 to 6, the enchantments run from 1 to 6, and the stats from 1 to 14. The underlying type is still the default int. The filter panel also prints a rarity followed by a plus sign, which suggests that tiers are probably compared by size somewhere, and the ascending numbers keep that working. The risk in this work is a typing slip, so I check each number against the count from the top of its list.

I keep the scope to these three enums because they describe the same kind of thing, the quality, element and stats of a piece of gear or a fighter, and they are the likeliest to gain members. Any other enum under the same rule can be treated the same way on its own. I do not add a runtime check for duplicate numbers, since that would be new behaviour for something a test covers better.

A test should pin the literal number of every member rather than recompute it from the order, for example that RarityType.R6 is 6, EnchantType.Holy is 6 and StatType.HolyResist is 14. It should also assert that the values within each enum are distinct, which catches a new member that was added without a number and landed on an existing one. The first part passes on the present lines as well, and that is the point: it shows that writing the numbers down moves nothing.

@@ -62,53 +62,54 @@
 
 	public enum RarityType
 	{
+		// Never renumber or reuse a value. Add new ones at the end with the next free number.
 		/// <summary>
 		/// Not initialized
 		/// </summary>
-		NULL,
+		NULL = 0,
 
 		/// <summary>
 		/// Common
 		/// </summary>
-		R1,
+		R1 = 1,
 
 		/// <summary>
 		/// Uncommon
 		/// </summary>
-		R2,
+		R2 = 2,
 
 		/// <summary>
 		/// Rare
 		/// </summary>
-		R3,
+		R3 = 3,
 
 		/// <summary>
 		/// Epic
 		/// </summary>
-		R4,
+		R4 = 4,
 
 		/// <summary>
 		/// Legendary
 		/// </summary>
-		R5,
+		R5 = 5,
 
 		/// <summary>
 		/// Unique
 		/// </summary>
-		R6,
+		R6 = 6,
 	}
 
 	public enum EnchantType
 	{
-		NULL,
-
-		// DO NOT EDIT BELOW THIS LINE
-		Lightning,
-		Fire,
-		Frost,
-		Poison,
-		Disease,
-		Holy,
+		NULL = 0,
+
+		// Never renumber or reuse a value. Add new ones at the end with the next free number.
+		Lightning = 1,
+		Fire = 2,
+		Frost = 3,
+		Poison = 4,
+		Disease = 5,
+		Holy = 6,
 	}
 
 	public interface IPitConsumer
@@ -140,36 +141,36 @@
 	//NOTE: DO NOT CHANGE ENUM VALUES! (would change their hashes)
 	public enum StatType
 	{
-		NULL,
-
-		// DO NOT EDIT BELOW THIS LINE
-		MaxHealth,
-
-		Defense,
-
-		Magic,
-
-		Luck,
-
-		Attack,
-
-		Aim,
-
-		Deflect,
-
-		Evasion,
-
-		LightningResist,
-
-		FireResist,
-
-		FrostResist,
-
-		PoisonResist,
-
-		DiseaseResist,
-
-		HolyResist,
+		NULL = 0,
+
+		// Never renumber or reuse a value. Add new ones at the end with the next free number.
+		MaxHealth = 1,
+
+		Defense = 2,
+
+		Magic = 3,
+
+		Luck = 4,
+
+		Attack = 5,
+
+		Aim = 6,
+
+		Deflect = 7,
+
+		Evasion = 8,
+
+		LightningResist = 9,
+
+		FireResist = 10,
+
+		FrostResist = 11,
+
+		PoisonResist = 12,
+
+		DiseaseResist = 13,
+
+		HolyResist = 14,
 	}
 	#endregion
 
